On screens narrower than 900 pixels, the Level buttons in the last column (Inca Temple) run past the right edge of the screen. Their right part, and sometimes part of the label, is cut off and cannot be clicked. The last column's buttons should stay fully on screen at any width. Layouts at 900 pixels and wider should stay exactly as they are.

Every Level button is a fixed 100 pixels wide and starts at its column's left edge, (Screen.width / 9)*k. For the first eight columns, a button wider than its column spills into the next column. That is untidy but stays on screen. The Inca Temple column is the last, so its spill has nowhere to go. At a width of 800, a column is 88 pixels and column 8 starts at 704, so each Inca Temple button spans 704 to 804. The last 4 pixels are off screen. At 640, a column is 71 pixels and the buttons start at 568 and end at 668, so 28 pixels are cut off. That is enough to clip the text and shrink the clickable area. At 1024 the buttons start at 904 and end at 1004, which is fine.

The direct fix is to give the last column's buttons an x that is the smaller of the column start and Screen.width - 100. I compute it once, just above the Inca Temple box, with Mathf.Min from UnityEngine. All six buttons in that block then use it. The box keeps its current position and width, so the column outline does not move. The code also suggests a larger option: shrinking every button to the column width, Screen.width / 9 - 2. That would also end the spill between the other columns. But it changes every button on the screen, and at narrow widths it squeezes labels into a very small space. This task is only about the buttons that become unreachable, so I keep the fix to the one column where the overflow leaves the screen.

With the new lines, at 800 the Inca Temple buttons start at 700 and end exactly at 800. At 640 they start at 540 and end at 640. At 900, column 8 starts at 800 and Screen.width - 100 is also 800, so nothing moves. At 1024 the minimum stays 904, so every width of 900 and above looks the same as today. One cost: at narrow widths the Inca Temple buttons now overlap the Amazon River buttons by a few more pixels. At 800, the Amazon River buttons span 616 to 716, and the overlap grows from 12 to 16 pixels. The Amazon River buttons are drawn first, so they probably already take clicks in the shared strip. That was true before and is not made worse in kind. Widths below 100 pixels would give a negative x, but no real screen is that narrow, so I do not add a lower clamp.

The comment above the Great barrier Reef block says every later block keeps the same offsets and differs only in k, title and scene prefix. That stops being true, so I reword it to mention the last column's exception. I also extend the comment above the Inca Temple block to explain why its buttons may shift left. Scene names, labels, the box, and the y positions all stay as they are.

The tests already create this component on a bare GameObject without a skin, so it needs no setup to run. A test should pin the last column's button x at three screen widths: unchanged at 1024, unchanged at the 900 boundary, and Screen.width - 100 at 800. It should also check that no button in that column ends past Screen.width.

@@ -39,7 +39,8 @@
         if (GUI.Button(new Rect(0 , 40+550, 100, 50), "Level 6")) { Application.LoadLevel("austrelian_outback_store 6"); }
 
         // Column k starts at (Screen.width/9)*k. Every later block keeps the same offsets and
-        // differs only in k, title and scene prefix. A tenth area would need the divisor 9 changed
+        // differs only in k, title and scene prefix, except that the last column's buttons are
+        // kept from running past the right edge. A tenth area would need the divisor 9 changed
         // in every block.
         GUI.Box(new Rect((Screen.width / 9)*1, 40,Screen.width / 9-2 ,Screen.height -10),"Great barrier Reef");
         if (GUI.Button(new Rect((Screen.width / 9)*1 + 0, 40+50 , 100, 50), "Level 1")) { Application.LoadLevel("great_barrier_reef_store 1"); }
@@ -98,13 +99,15 @@
         if (GUI.Button(new Rect((Screen.width / 9)*7 + 0, 40+550, 100, 50), "Level 6")) { Application.LoadLevel("amazon_river_store 6"); }
 
         // Column 8 is the last of nine, ending at the right edge less the integer-division
-        // remainder.
+        // remainder. Its buttons have no next column to spill into, so below 900 pixels of screen
+        // width they are pulled left just enough to end at the right edge instead of running off it.
+        int lastButtonX = Mathf.Min((Screen.width / 9)*8, Screen.width - 100);
         GUI.Box(new Rect((Screen.width / 9)*8, 40,Screen.width / 9-2 ,Screen.height -10),"Inca Temple");
-        if (GUI.Button(new Rect((Screen.width / 9)*8 + 0, 40+50 , 100, 50), "Level 1")) { Application.LoadLevel("inca_temple_store 1"); }
-        if (GUI.Button(new Rect((Screen.width / 9)*8 + 0, 40+150, 100, 50), "Level 2")) { Application.LoadLevel("inca_temple_store 2"); }
-        if (GUI.Button(new Rect((Screen.width / 9)*8 + 0, 40+250, 100, 50), "Level 3")) { Application.LoadLevel("inca_temple_store 3"); }
-        if (GUI.Button(new Rect((Screen.width / 9)*8 + 0, 40+350, 100, 50), "Level 4")) { Application.LoadLevel("inca_temple_store 4"); }
-        if (GUI.Button(new Rect((Screen.width / 9)*8 + 0, 40+450, 100, 50), "Level 5")) { Application.LoadLevel("inca_temple_store 5"); }
-        if (GUI.Button(new Rect((Screen.width / 9)*8 + 0, 40+550, 100, 50), "Level 6")) { Application.LoadLevel("inca_temple_store 6"); }
+        if (GUI.Button(new Rect(lastButtonX, 40+50 , 100, 50), "Level 1")) { Application.LoadLevel("inca_temple_store 1"); }
+        if (GUI.Button(new Rect(lastButtonX, 40+150, 100, 50), "Level 2")) { Application.LoadLevel("inca_temple_store 2"); }
+        if (GUI.Button(new Rect(lastButtonX, 40+250, 100, 50), "Level 3")) { Application.LoadLevel("inca_temple_store 3"); }
+        if (GUI.Button(new Rect(lastButtonX, 40+350, 100, 50), "Level 4")) { Application.LoadLevel("inca_temple_store 4"); }
+        if (GUI.Button(new Rect(lastButtonX, 40+450, 100, 50), "Level 5")) { Application.LoadLevel("inca_temple_store 5"); }
+        if (GUI.Button(new Rect(lastButtonX, 40+550, 100, 50), "Level 6")) { Application.LoadLevel("inca_temple_store 6"); }
     }
 }
